Step-by-time debugging is barely covered by the toolbar tests. Its step time is described as 1 to 65535 ms, yet only 0, 250 and a word are tried, so a wrong limit at either end would pass. Nothing checks that Add page and the drawing tools wait while it runs, or that they come back after the Stop. A start refused by the device is likewise checked only for the debugging state. Please cover the limits, and hold step by time and the refused start to the same toolbar expectations as real-time debugging, keeping every present check.

The step-time theory carries a summary that states a precise contract: a number from 1 to 65535 ms enables the start, 0 or text does not. The data under it tries "0", "abc" and "250". Of the two limits the sentence names, only the lower one is approached, and only from the outside. Neither 1 nor 65535 is ever entered, and no value above the upper limit is either.

That leaves room for quite ordinary mistakes. If the check behind DebugTimeBtnEnable accepted only values above 1, or had no upper limit at all, all three present rows would still pass: 0 is refused, 250 is accepted, and the word is refused. The rows that settle the contract are the two accepted ends and their outside neighbours, so I want "1" and "65535" as starting values and "65536" as a refused one. I also add "-1", because a signed number is neither zero nor text and the summary is silent about it.

The second gap is what happens once step by time is running. The present branch checks that the mode is DebugerMode.StepByTime and that DebugStepVisible is true, then stops and checks that IsDebuging is false. The real-time case asks for much more: the communication device is in active debug, the type of communication cannot be changed, Add page cannot execute, and none of the tool buttons is enabled. After the Stop it wants all of that reversed. A defect that left the drawing tools usable during step by time alone would go unnoticed.

The application probably derives these states from one debugging flag, in which case both modes behave alike today. I cannot take that as settled from the tests, and that is the reason to pin it down: a user drawing a shape while a core executes the previous program is equally wrong in either mode. If a new assertion does fail, it points at a real difference between the modes and should be looked at rather than relaxed.

The refused device start has a similar hole. It verifies that IsDebuging is false for the project and for its template tab, which is the main point of that case. But a start that bails out half way could leave the device marked as actively debugging, or the toolbar withheld, while the flag itself reads false. The user would then face a dead toolbar, possibly with no running session to stop. So I also want IsActiveDebug false, TypeCommunicationEnabled true, and the project's editing controls offered after the refusal.

For that case I check the editing controls before the start as well. Without it, a failure afterwards could mean that the open template tab had already disabled them, which is a different problem. With both checks the test says exactly that the refusal changes nothing for the project. I leave the template's own toolbar out of it, since whether a template offers Add page at all is a separate question that this case has no business deciding.

Three cases now need the same pair of expectations, so copying the two assertions around would be the awkward route. I put them behind one private helper that takes the view, its tool buttons and whether editing should be offered. The simulator case then uses it too, once with false after the start and once with true after the Stop. That keeps a single definition of what it means for editing to wait, and the modes cannot drift apart in what they are held to.

The simulator case must lose nothing in the move. It currently collects the radio buttons, requires six of them, asserts that none is enabled while debugging and that all are enabled afterwards. A second small helper does the collecting and keeps the count of six; comparing every button's IsEnabled with the expected value is then the same demand as the two old forms. The count matters, because an assertion over all elements of an empty collection would pass silently.

I collect the buttons once, before the start, and pass the array on, instead of searching the view again at each check. That follows what the simulator case already does and means the same six controls are compared before and after. Returning an array also avoids another import. Inside the shared check the wait on AddPageCommand comes first and the buttons second, the order used today, which gives the state time to settle before IsEnabled is read.

The theory has to become an async Task, since the check on Add page is awaited. Its name stays: a step above 0 is still required, and the summary carries the upper limit. I reword that summary to mention numbers past either end and the editing that waits for the Stop. The summary of the refused start gets the same treatment, so neither comment promises less than its test checks.

Take "65535" as an example. At present it is not tried at all; with the new row DebugTimeBtnEnable must be true, the start must give StepByTime with IsActiveDebug true and TypeCommunicationEnabled false, Add page must stop being executable and all six buttons must be disabled, until the Stop reverses it. With "65536" DebugTimeBtnEnable must be false, no start is issued, and the test goes straight to the closing expectations. Today's "0" row only compares the enabled flag and then closes the module.

Those closing expectations sit after the branch, so they serve both outcomes: stopped or never started, the module is not debugging, the device is not in active debug, the type of communication can be changed and editing is offered. The present check that IsDebuging is false after the Stop is kept there and now covers the refused values too. Long steps deserve a thought, since a 65535 ms interval must not delay the Stop; the assertions right after the dispatcher has run its jobs cover that without any extra wait in the theory itself.

@@ -33,8 +33,7 @@
             module.TypeCommunication = new TypeCommunicationSimulator();
             var doc = ((DocView)module.Content).ViewModel;
             Assert.True(doc.StartRealtimeDebugEnable);
-            var drawTools = ((DocView)module.Content).GetLogicalDescendants().OfType<RadioButton>().ToList();
-            Assert.Equal(6, drawTools.Count);
+            var drawTools = DrawTools((DocView)module.Content);
             module.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
             module.Editor.DrawRectangle(40, 30, 80, 40, true, 0, 0);
             var front = module.Editor.Selected.Single();
@@ -46,8 +45,7 @@
             Assert.True(doc.StopDebugVisible);
             Assert.True(module.CommDevice.IsActiveDebug);
             Assert.False(module.TypeCommunicationEnabled);
-            Assert.True(await ModuleHost.CanExecuteBecomes(doc.AddPageCommand.CanExecute, false));
-            Assert.DoesNotContain(drawTools, b => b.IsEnabled);
+            await AssertEditingOffered((DocView)module.Content, drawTools, false);
             module.Editor.SelectShape(front);
             Assert.False(await ModuleHost.CanExecuteBecomes(doc.MoveBackCommand.CanExecute, true));
             int port = module.CommDevice.TCPPort;
@@ -58,8 +56,7 @@
             Assert.False(module.CommDevice.IsActiveDebug);
             Assert.Equal(StateCommExsys.Unactive, module.CommDevice.CommState);
             Assert.True(module.TypeCommunicationEnabled);
-            Assert.True(await ModuleHost.CanExecuteBecomes(doc.AddPageCommand.CanExecute, true));
-            Assert.All(drawTools, b => Assert.True(b.IsEnabled));
+            await AssertEditingOffered((DocView)module.Content, drawTools, true);
             Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
             // The simulator leaves no applied-version backup, and the device window offers the
             // device's port again, not the core's.
@@ -70,7 +67,8 @@
 
         /// <summary>
         /// With a template tab open, a start on the device refused (no device connected) leaves
-        /// the project and its template tab out of debugging.
+        /// the project and its template tab out of debugging, and the project's Add page, tool
+        /// buttons and choice of communication stay offered.
         /// </summary>
         [AvaloniaFact]
         public async Task DeviceStartRefused_WithATemplateTabOpen()
@@ -81,18 +79,33 @@
             var template = Assert.Single(module.ChildModules);
             module.TypeCommunication = new TypeCommunicationDevice();
 
+            var view = (DocView)module.Content;
+            var drawTools = DrawTools(view);
+            await AssertEditingOffered(view, drawTools, true);
+
             module.StartRealtimeDebuging();
-            Assert.False(((DocView)module.Content).ViewModel.IsDebuging);
+            Assert.False(module.CommDevice.IsActiveDebug);
+            Assert.True(module.TypeCommunicationEnabled);
+            await AssertEditingOffered(view, drawTools, true);
+            Assert.False(view.ViewModel.IsDebuging);
             Assert.False(((DocView)template.Content).ViewModel.IsDebuging);
             module.FileClose();
         }
 
-        /// <summary> The step time: a number from 1 to 65535 ms enables the start, 0 or text does not </summary>
+        /// <summary>
+        /// The step time: a number from 1 to 65535 ms enables the start, a number past either end
+        /// or text does not. While step by time runs, Add page, the six tool buttons and the choice
+        /// of communication wait for the Stop, as in real-time debugging.
+        /// </summary>
         [AvaloniaTheory]
+        [InlineData("-1", false)]
         [InlineData("0", false)]
+        [InlineData("65536", false)]
         [InlineData("abc", false)]
+        [InlineData("1", true)]
         [InlineData("250", true)]
-        public void StepByTimeStartsOnlyWithAStepAbove0(string stepTime, bool starts)
+        [InlineData("65535", true)]
+        public async Task StepByTimeStartsOnlyWithAStepAbove0(string stepTime, bool starts)
         {
             var host = ModuleHost.Get();
             var module = host.NewModule("steptime");
@@ -101,16 +114,46 @@
 
             doc.DebugTime = stepTime;
             Assert.Equal(starts, doc.DebugTimeBtnEnable);
+            var view = (DocView)module.Content;
+            var drawTools = DrawTools(view);
             if (starts)
             {
                 doc.StartStepTimeDebugCommand.Execute().Subscribe();
+                Assert.True(doc.IsDebuging);
                 Assert.Equal(DebugerMode.StepByTime, doc.Debuger.Mode);
                 Assert.True(doc.DebugStepVisible);
+                Assert.True(doc.StopDebugVisible);
+                Assert.True(module.CommDevice.IsActiveDebug);
+                Assert.False(module.TypeCommunicationEnabled);
+                await AssertEditingOffered(view, drawTools, false);
+
                 doc.StopDebugCommand.Execute().Subscribe();
                 Dispatcher.UIThread.RunJobs();
-                Assert.False(doc.IsDebuging);
             }
+            // Stopped or never started, the toolbar is the same.
+            Assert.False(doc.IsDebuging);
+            Assert.False(module.CommDevice.IsActiveDebug);
+            Assert.True(module.TypeCommunicationEnabled);
+            await AssertEditingOffered(view, drawTools, true);
             module.FileClose();
+        }
+
+        /// <summary> The six tool buttons of a document's toolbar </summary>
+        private static RadioButton[] DrawTools(DocView view)
+        {
+            var drawTools = view.GetLogicalDescendants().OfType<RadioButton>().ToArray();
+            Assert.Equal(6, drawTools.Length);
+            return drawTools;
+        }
+
+        /// <summary>
+        /// Add page and all the tool buttons are offered while nothing is debugged, and none of
+        /// them while debugging runs.
+        /// </summary>
+        private static async Task AssertEditingOffered(DocView view, RadioButton[] drawTools, bool offered)
+        {
+            Assert.True(await ModuleHost.CanExecuteBecomes(view.ViewModel.AddPageCommand.CanExecute, offered));
+            Assert.All(drawTools, b => Assert.Equal(offered, b.IsEnabled));
         }
     }
 }
